Registering a class under its interfaces currently means naming each one by hand. When a class gains an interface, the registration silently falls behind until something fails to resolve it. I want to register a class under every interface it implements without listing them, as transient, singleton or singleton per token, and also for an existing singleton instance. IDisposable should never become a key, and callers must be able to leave out further interfaces. Excluding an interface the class does not implement, or ending up with none, should be an error. Factory registrations are out of scope, and existing registrations must behave as before.

Every registration method here takes an interfaceType and a params array of additionalInterfaceTypes, and the caller fills both by hand. The registration builders do exactly this: they pass typeof(TInterface), or typeof(TInterface1) and typeof(TInterface2), next to the implementing type. So the set of keys is always a hand-written copy of something the class declaration already states.

That copy can go stale without any signal. CheckArguments asserts that each given interface belongs to the implementing type, but it has no reason to complain about an interface that nobody mentioned. If a class gains a third interface and its registration still names two, the registration succeeds, and the gap probably shows only when something asks the container for the third one.

The information is available through reflection, because Type.GetInterfaces returns every interface a class implements, including inherited ones. What I need is a way for the caller to say "all of them", for each lifetime where the class itself is known: transient by type, singleton by type, singleton from an instance, and singleton per token.

I prefer separate methods over a new meaning for the existing ones. One tempting shortcut is to treat an empty additionalInterfaceTypes array as "take everything", but the single-interface builders pass no additional interfaces today, so they would suddenly register more keys. A boolean option does not fit well either, because the params array has to stay last. With names ending in ForAllInterfaces, the existing signatures and their overload resolution stay untouched.

Each new method checks container and its second argument for null, collects the interfaces, and then calls the matching existing method with the first interface as the primary one and the rest as additional ones. I could build the configuration directly and call AddConfigurations, but delegating keeps a single place that decides which configuration belongs to which lifetime. It also means the collected keys go through the same validation as hand-written ones. That check is redundant for types that come from GetInterfaces, but it costs little.

The collection lives in one private helper, GetInterfacesToRegister. It calls AssertIsClass first, although the delegated method checks that again later. Without the early call, passing an interface that has no base interfaces would be reported as a type with nothing to register, which hides the real mistake.

IDisposable needs special treatment. It says how an object is cleaned up and is not a service anyone sensibly resolves. Worse, it would make the feature break on its second use: the comment on AddConfigurations says that a key which is already taken leads to a RegisterException, so two disposable classes registered this way would collide on IDisposable. I leave it out unconditionally. I considered skipping everything in the System namespaces, but that would also drop interfaces such as IComparer<T>, which someone may well want to resolve, and a silent omission is the very problem I am trying to remove.

Other widely shared interfaces, such as INotifyPropertyChanged, can collide in the same way, and there the caller has to decide. That is why each method takes a params array of excluded interfaces. The excluded types go through AssertAreInterfacesOf, so naming an interface that the class does not implement is rejected and not ignored. An ignored exclusion would most likely be a typo or a leftover from a refactoring. A null array counts as no exclusions. Excluding a base interface does not exclude an interface derived from it, since each type is compared by equality.

Take a class Cache that implements ICache, ICacheStats and IDisposable, with all of its own types in one namespace. Today a caller writes AsSingleton(container, typeof(Cache), typeof(ICache), typeof(ICacheStats)), and if the last argument is forgotten, only ICache becomes a key and nothing complains. With the new method, AsSingletonForAllInterfaces(container, typeof(Cache)) collects ICache and ICacheStats, drops IDisposable, and passes ICache as the primary interface and ICacheStats as the only additional one. Both keys share one configuration, as the comment on AddConfigurations describes. If typeof(ICacheStats) is given as an exclusion, only ICache remains and the additional array is empty.

The other interesting input is a class Worker that implements only IDisposable. The filtered array is empty, so there is no primary interface to pass on. Indexing the first element would fail with an IndexOutOfRangeException that explains nothing, so the helper throws an ArgumentException that names the type. The same happens when the exclusions cover everything that is left. Returning the container without registering anything would be the wrong answer, because the caller would believe that the class is available.

Order deserves a thought as well. GetInterfaces promises no particular order, and keys are added one at a time, so after a collision the keys left behind could differ between runtimes. Sorting by full name with StringComparer.Ordinal makes that outcome predictable. It does not make registration atomic: earlier keys still remain after a RegisterException, just as the existing comment says, and I extend that comment to mention the order. Undoing those keys would need support from Container, which is a separate matter.

For singletons there are two overloads, one taking an object and one taking a Type, mirroring the existing AsSingleton pair. An argument typed as Type binds to the Type overload because it is the more specific one. The instance overload collects from instance.GetType(), so a subclass instance is registered under the interfaces of the subclass, even when the variable is declared as the base class. I leave the factory variant out, because a factory only states its declared return type: when that is an interface, GetInterfaces would omit the interface itself, and the object actually returned may implement more than the declaration shows.

Nothing calls the new methods yet, since the builders pass explicit interfaces. Exposing the option there is a follow-up, and the present methods keep doing what they do until then. The header comment says that each method builds a configuration itself, so it needs a sentence explaining that the ForAllInterfaces methods delegate instead.

Tests should pin down that a class with two interfaces resolves through both, that a singleton resolved through either interface is the same object, and that the per-token variant works with two keys as well. They should also register two disposable classes side by side, which proves that IDisposable is never a key. Beyond that, I would cover an exclusion that is honoured, an exclusion that the class does not implement, a class left with no interfaces, and a subclass instance held in a variable of its base type.

@@ -5,6 +5,9 @@
  * each additional one. The type-based methods require a class that implements every interface and
  * differs from each of them. The factory variant instead checks the interfaces against the
  * factory's declared return type.
+ *
+ * The ForAllInterfaces methods build no configuration themselves. They read the interfaces from
+ * the class, leave out IDisposable and any excluded ones, and delegate to the matching method.
  */
 using torneTec.ConfigurationDesk.Pandora.Configurations;
 using torneTec.ConfigurationDesk.Pandora.Interfaces;
@@ -75,6 +78,25 @@
         return AddConfigurations(container, interfaceType, additionalInterfaceTypes, configuration);
     }
 
+    /// <summary>
+    /// Registers the class as transient under every interface it implements, except IDisposable
+    /// and the excluded ones.
+    /// </summary>
+    public static Container AsTransientForAllInterfaces(this Container container, Type implementingType, params Type[] excludedInterfaceTypes)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+        if (implementingType == null)
+        {
+            throw new ArgumentNullException(nameof(implementingType));
+        }
+
+        var interfaceTypes = GetInterfacesToRegister(implementingType, excludedInterfaceTypes);
+        return AsTransient(container, implementingType, interfaceTypes[0], interfaceTypes.Skip(1).ToArray());
+    }
+
     public static Container AsSingleton(this Container container, object instance, Type interfaceType, params Type[] additionalInterfaceTypes)
     {
         if (container == null)
@@ -98,6 +120,25 @@
         return AddConfigurations(container, interfaceType, additionalInterfaceTypes, configuration);
     }
 
+    /// <summary>
+    /// Registers the instance under every interface its runtime type implements, except
+    /// IDisposable and the excluded ones.
+    /// </summary>
+    public static Container AsSingletonForAllInterfaces(this Container container, object instance, params Type[] excludedInterfaceTypes)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+        if (instance == null)
+        {
+            throw new ArgumentNullException(nameof(instance));
+        }
+
+        var interfaceTypes = GetInterfacesToRegister(instance.GetType(), excludedInterfaceTypes);
+        return AsSingleton(container, instance, interfaceTypes[0], interfaceTypes.Skip(1).ToArray());
+    }
+
     public static Container AsSingleton(this Container container, Type implementingType, Type interfaceType, params Type[] additionalInterfaceTypes)
     {
         if (container == null)
@@ -119,6 +160,25 @@
         return AddConfigurations(container, interfaceType, additionalInterfaceTypes, configuration);
     }
 
+    /// <summary>
+    /// Registers the class as one singleton under every interface it implements, except
+    /// IDisposable and the excluded ones.
+    /// </summary>
+    public static Container AsSingletonForAllInterfaces(this Container container, Type implementingType, params Type[] excludedInterfaceTypes)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+        if (implementingType == null)
+        {
+            throw new ArgumentNullException(nameof(implementingType));
+        }
+
+        var interfaceTypes = GetInterfacesToRegister(implementingType, excludedInterfaceTypes);
+        return AsSingleton(container, implementingType, interfaceTypes[0], interfaceTypes.Skip(1).ToArray());
+    }
+
     public static Container AsSingletonPerToken(this Container container, Type implementingType, Type interfaceType, params Type[] additionalInterfaceTypes)
     {
         if (container == null)
@@ -138,6 +198,25 @@
         // Set configuration
         var configuration = PerTokenConfiguration<Guid>.Create(implementingType);
         return AddConfigurations(container, interfaceType, additionalInterfaceTypes, configuration);
+    }
+
+    /// <summary>
+    /// Registers the class as singleton per token under every interface it implements, except
+    /// IDisposable and the excluded ones.
+    /// </summary>
+    public static Container AsSingletonPerTokenForAllInterfaces(this Container container, Type implementingType, params Type[] excludedInterfaceTypes)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+        if (implementingType == null)
+        {
+            throw new ArgumentNullException(nameof(implementingType));
+        }
+
+        var interfaceTypes = GetInterfacesToRegister(implementingType, excludedInterfaceTypes);
+        return AsSingletonPerToken(container, implementingType, interfaceTypes[0], interfaceTypes.Skip(1).ToArray());
     }
 
     private static void CheckArguments(Type implementingType, Type interfaceType, Type[] additionalInterfaceTypes)
@@ -157,6 +236,8 @@
     /// Keys are added one at a time, so when a later key is already taken, the RegisterException
     /// leaves the earlier keys registered. All keys share the same configuration object; for
     /// example, a singleton registered for IA and IB is backed by one configuration for both.
+    /// The ForAllInterfaces methods supply their keys sorted by full name, so the keys left after
+    /// such an exception are predictable.
     /// </summary>
     private static Container AddConfigurations(this Container container, Type interfaceType,
         IEnumerable<Type>? additionalInterfaceTypes, IConfiguration configuration)
@@ -176,6 +257,35 @@
         return container;
     }
 
+    /// <summary>
+    /// Collects the keys for the ForAllInterfaces methods; the result is never empty. IDisposable
+    /// is always left out: it is not a service to resolve, and a second disposable class would
+    /// otherwise collide with the first one on that key.
+    /// </summary>
+    private static Type[] GetInterfacesToRegister(Type implementingType, Type[] excludedInterfaceTypes)
+    {
+        implementingType.AssertIsClass();
+
+        // A null array of excluded interfaces is treated as none.
+        var excluded = excludedInterfaceTypes ?? Type.EmptyTypes;
+
+        // Excluding an interface that the class does not implement is most likely a mistake.
+        excluded.AssertAreInterfacesOf(implementingType);
+
+        // GetInterfaces guarantees no order, so the keys are sorted.
+        var interfaceTypes = implementingType.GetInterfaces()
+            .Where(type => type != typeof(IDisposable) && !excluded.Contains(type))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToArray();
+
+        if (interfaceTypes.Length == 0)
+        {
+            throw new ArgumentException($"{implementingType} has no interfaces to register.", nameof(implementingType));
+        }
+
+        return interfaceTypes;
+    }
+
     private static void AssertAreInterfacesOf(this IEnumerable<Type> interfaceTypes, Type implementingType)
     {
         foreach (var type in interfaceTypes)
